The start-up tests let several wrong behaviours pass. On a reused Game the exit code is already 0 from the first run, so checking it again says nothing about the EXIT button. Nothing stops NO, on the menu or mid-round, from signing out, or a quit from signing out twice. The sound test never checks that switching sound off was stored. It also never checks that the screens before the first click show the switch in the right state. The tests should catch each of these: every exit path signs out exactly once, NO never does, and the sound setting is stored and shown from the first screen.

The exit test drives one Game through three sessions. In the first it backs out of the menu, answers NO, backs out again and answers YES. It then checks with Game.InOrder that the sign-out line comes after "[YES]" and that game.ExitCode is 0. InOrder only proves that one occurrence sits in the right place. If answering NO on the menu also signed out, the output would hold the line twice and InOrder would still pass. So after the first run I want the number of "Play Games: signed out" lines to be exactly one. Regex.Matches counts them, and the file already imports System.Text.RegularExpressions without using it.

The second session reuses the same Game and clicks EXIT. Its assertion Assert.Equal(0, game.ExitCode) cannot fail for the right reason, because the first session already left ExitCode at 0. Take a run where the EXIT button skips setting a code. The value is still 0 from before and the test passes. The evidence that EXIT really quit has to come from the output of this run: the sign-out line exactly once, and no confirmation dialog text at all, since the comment promises a direct quit. I keep the ExitCode check and reword the comment so it no longer suggests that check proves the code on its own. A fresh Game for that run would also work. But the comment stresses that reuse is the point, so I would rather keep the reuse and add checks that belong to this run.

The third session answers NO mid-round. The sequence scoreLabel, dialog, scoreLabel, DIED! shows the round went on. It does not show that NO left the player signed in. A single Assert.DoesNotContain on the sign-out line covers that, since nothing in that run should quit.

The sound test has the same kind of gap on the preference side. It checks EnableSound=1 after the second run, but never checks that the first run stored EnableSound=0 when the switch went off. The second run could start silent for some reason other than the stored preference, for example state left on the Game object, and the test could not tell. Checking game.Prefs after the first run pins the store itself. I use the same Assert.Contains form the test already uses on Prefs, so it works whatever collection or string Prefs turns out to be.

The other gap is what is drawn before the first click. The second-run InOrder looks for "[soundOffButton]\ntopLabel: TAPPY BIRD" anywhere in the output. That allows the sign-in dialog, or an earlier menu frame, to show "[soundOnButton]" for a moment before the preference is applied. The comment claims the menu opens with soundOffButton, so everything before the first "Sound: click" should show only soundOffButton. I take output.Substring(0, output.IndexOf("Sound: click")) and assert it lacks "[soundOnButton]". The mirror check goes into the first run: before its first click, no "[soundOffButton]" may appear. That click is the one on soundOnButton, and the existing comment says it plays while sound is still on.

There is one edge case for the substring. IndexOf must not return -1. In both runs the substring comes after an InOrder that already requires "Sound: click", so a missing click fails there first, with a clearer message. In the first run I put the Prefs check and the substring check after the existing DoesNotContain lines, so the order of the earlier failures stays as it is.

For concrete values: today, a Game whose NO button on the menu also signs out produces "Play Games: signed out" twice in the first session, and the test passes. With the count check it fails with 1 expected and 2 actual. A Game that reloads sound too late prints "[soundOnButton]\ntopLabel: GOOGLE PLAY SERVICES" at the start of the second run. The current InOrder still finds the later soundOffButton menu. The new prefix check fails on that first frame.

No check is removed or loosened. Every existing assertion stays in place, and the new ones only narrow what counts as passing. The look test is left alone, since its view checks have nothing to do with exiting or the sound setting.

@@ -24,18 +24,26 @@
 		// longer handled once YES quits.
 		string output = game.Play("wait 1; back; click NO; wait 0.1; back; click YES; wait 1; bogus");
 		Game.InOrder(output, Menu, "topLabel: EXIT\nmiddleLabel: DO YOU REALLY WANT TO EXIT?\n[NO]\n[YES]", Menu, "[YES]", "Play Games: signed out");
+		// Only YES signs out; answering NO on the menu must not, and quitting signs out once.
+		Assert.Equal(1, Regex.Matches(output, "Play Games: signed out").Count);
 		Assert.DoesNotContain("Unknown command", output);
 		Assert.Equal(0, game.ExitCode);
 
-		// The same Game is reused; the EXIT menu button quits directly with code 0 and signs out.
+		// The same Game is reused; the EXIT menu button quits directly, without the confirmation
+		// dialog, with code 0 and signs out once. ExitCode is already 0 from the run above, so
+		// this run's own output has to show that it quit.
 		output = game.Play("wait 1; click EXIT; wait 1; bogus");
 		Assert.Contains("Play Games: signed out", output);
+		Assert.Equal(1, Regex.Matches(output, "Play Games: signed out").Count);
+		Assert.DoesNotContain("DO YOU REALLY WANT TO EXIT?", output);
 		Assert.DoesNotContain("Unknown command", output);
 		Assert.Equal(0, game.ExitCode);
 
 		// Answering NO mid-round resumes the same round, which still ends in DIED! with score 0.
 		output = game.Play("wait 1; click EASY; wait 0.1; back; click NO; wait 1.5");
 		Game.InOrder(output, "scoreLabel: Easy SCORE: 0", "DO YOU REALLY WANT TO EXIT?", "scoreLabel: Easy SCORE: 0", "topLabel: DIED!");
+		// NO does not quit, so nothing signs out.
+		Assert.DoesNotContain("Play Games: signed out", output);
 	}
 
 	[Fact]
@@ -46,11 +54,16 @@
 		Game.InOrder(output, "[soundOnButton]", "Sound: click\n--- screen ---\n[soundOffButton]", "topLabel: DIED!");
 		Assert.DoesNotContain("Sound: flap", output);
 		Assert.DoesNotContain("Sound: hit", output);
+		// Turning sound off is stored, and every screen before that first click shows it still on.
+		Assert.Contains("EnableSound=0", game.Prefs);
+		Assert.DoesNotContain("[soundOffButton]", output.Substring(0, output.IndexOf("Sound: click")));
 
 		// On the second run the menu opens with soundOffButton, so the setting survived, and
 		// turning it back on stores EnableSound=1.
 		output = game.Play("wait 1; click soundOffButton; click EASY; tap");
 		Game.InOrder(output, "[soundOffButton]\ntopLabel: TAPPY BIRD", "Sound: click", "[soundOnButton]", "Sound: flap");
+		// No screen before the first click, the sign-in dialog included, may show sound as on.
+		Assert.DoesNotContain("[soundOnButton]", output.Substring(0, output.IndexOf("Sound: click")));
 		Assert.Contains("EnableSound=1", game.Prefs);
 	}
 
